A tiled sprite cannot carry one gradient across its whole grid. The four corner colors in the config are repeated on every tile, so a fade from light to dark over a bar of three tiles shows as three small fades with hard steps between them. It should be possible to have the corner colors stretch over the full grid instead, chosen separately for left to right and for top to bottom. The choice should be switchable at runtime without rebuilding the geometry. Sprites that do not ask for it must look exactly as they do today.

The colors of the mesh are decided in UpdateColors. It makes an array of config.totalVerts entries and gives slot i the value config.colors[i%4]. The remainder is the only thing it looks at, so it knows which corner of a tile it is coloring but never which tile. That is why every tile ends up identical, and why a gradient set on a tiled sprite restarts at each tile border.

A bar of three columns and one row makes this concrete. Say the left colors, 0 and 3, are white and the right colors, 1 and 2, are black. Today slots 0 to 3 get white, black, black, white, slots 4 to 7 get the same, and so do slots 8 to 11. The eye sees white running to black three times, with a jump from black to white at each seam. No choice of four colors gets rid of the seams unless the left and right colors match, which means having no horizontal gradient at all.

The missing information is easy to recover. The fill loop in RegenerateMesh walks x on the outside and y on the inside, and count*4 is the first slot of each tile. So i/4 is the tile number, dividing that by config.tilesY gives the column, and the remainder gives the row. I do this inside the UpdateColors loop, and I extend the comment at the fill loop to say that the order is now relied on in a second place. Anyone who swaps the two loops then has a warning.

The other thing I need is which slot is which corner. In UV terms the first and fourth slots of a quad are its left side and the first two are its top, so the order is top left, top right, bottom right, bottom left. PushTo probably writes positions in the same order, and that is worth confirming with an asymmetric set of four colors. I give the four slots names as private constants, because a blend written with bare 0, 1, 2 and 3 is easy to get wrong, the bottom pair running from 3 to 2.

With column, row and corner known, the color is a plain two-way blend. For the horizontal direction a corner lies at (column + 0 or 1) / tilesX of the way across, and the vertical direction works the same with rows. I blend the two top colors and the two bottom colors by the horizontal share, then blend those two results by the vertical share. Alpha goes through Color.Lerp with the other channels, so a fade to transparent across a grid works without extra code.

In the three-column bar with the horizontal stretch on, the first tile now runs from share 0 to 1/3, the second from 1/3 to 2/3 and the third from 2/3 to 1. The grey levels at the tile edges are therefore about 1, 0.67, 0.33 and 0. The right edge of one tile has the same share as the left edge of the next, so the seam disappears. A grid of two by two with both directions on is a good second check: slot 2, the bottom right corner of the first tile, sits at share 0.5 both ways and gets the average of all four colors, while slot 9, the top right corner of the tile in column 1 and row 0, gets exactly color 1.

I keep the two directions separate rather than offering a single switch. A grid with several rows can reasonably want a left-to-right fade over the whole width while each row keeps its own top-to-bottom shading, and one switch could not express that. When a direction is off, its share is simply 0 or 1 by corner, which is the per-tile behavior of today for that direction. With only one direction on, the two rules combine without any special case.

The switches sit on the component as spanColorsX and spanColorsY. The config object would be the other natural home, since the colors live there, but it is defined elsewhere and this change does not need to reach that far. The consequence is that a SwapSprite call that passes a different config leaves the spans as they are on the component. I find that acceptable, because the choice is about how this object is drawn, and I would rather not alter a type that other code constructs.

An alternative would be to read the vertex positions back from the mesh and take shares from them. That would follow paddingX and paddingY exactly, but it copies the vertex array on every recolor and makes the color depend on alignment and crop. Going by tile index costs nothing extra and keeps colors tied to corners, as they are now. The visible effect is that a gap between columns takes no part of the gradient: the tiles on both sides of it meet at the same color, which looks right for a padded bar.

Changing the fields alone does not touch the mesh; something has to recolor it. Code can set them and call UpdateColors itself, but for switching at runtime I add SetColorSpan, which stores both values and recolors in one step. It does not rebuild vertices and does not raise OnSpriteRegenerated, which is correct because no corner has moved. If there is no mesh yet, UpdateColors returns early and the stored values take effect when RegenerateMesh calls it near its end.

Compatibility rests on both switches starting as false. In that case the corner color is returned straight from config.colors, with no blending and so no rounding, and each slot gets the same value as under i%4. That matters because other parts of the program already lean on this method: views change a tick's colors and call UpdateColors, and a menu does it for every sprite under a button. Those calls keep their signature and their result.

The edge cases are few. A single tile with both switches on has shares of exactly 0 and 1, so it shows the same four corner colors as before. A grid with no tiles should have a vertex total of zero, in which case the loop body never runs and the division by config.tilesY is never reached. At least four colors are still required, and config.totalVerts still has to match the mesh, just as the summary already says. I keep that precondition in the reworded text.

One point to check separately is the inspector. If the component is drawn by a custom editor, the two new fields probably have to be added there before a designer can tick them. Until then they are reachable from code, and since they are public fields they should be saved with the object. Objects saved earlier should load with both off.

A test should build a grid of three by one and assert the twelve colors with both switches off, then call SetColorSpan for the horizontal direction and assert the shares 0, 1/3, 2/3 and 1 at the tile edges. A grid with more than one row and unequal tile counts, such as two by three, would catch a mix-up of column and row that a square grid can hide. Last, I would pin that SetColorSpan leaves the vertices alone and does not fire the regeneration event.

@@ -1,6 +1,8 @@
 /*
  * Builds and maintains this object's mesh: a grid of tiled quads copied from the referenced
  * sprite's QuadData, with UV contraction and flipping, alignment, cropping and corner colors.
+ * The corner colors repeat on every tile unless spanColorsX or spanColorsY stretches them over
+ * the whole grid.
  * SwapSprite checks a reference and then calls RegenerateMesh, which rebuilds everything from
  * sprite and config in a fixed order. RegenerateMesh ends by dropping the cached currentQuadData
  * and firing OnSpriteRegenerated. Listeners such as the slice components read currentQuadData in
@@ -22,6 +24,23 @@
 
 	public bool showEditorDetails = true;
 	
+	/// <summary>
+	/// Stretches the left to right change in config.colors over all columns instead of repeating
+	/// it on every tile; a change shows after the next UpdateColors or RegenerateMesh.
+	/// </summary>
+	public bool spanColorsX = false;
+	
+	/// <summary>
+	/// Same as spanColorsX for the top to bottom change, stretched over all rows.
+	/// </summary>
+	public bool spanColorsY = false;
+	
+	// Slots of the four corners within a tile, which are also their positions in config.colors.
+	const int CORNER_TOP_LEFT = 0;
+	const int CORNER_TOP_RIGHT = 1;
+	const int CORNER_BOTTOM_RIGHT = 2;
+	const int CORNER_BOTTOM_LEFT = 3;
+	
 	
 	/// <summary>
 	/// Null means currentQuadData must be measured again from the mesh on its next read.
@@ -112,6 +131,17 @@
 	
 	public void SwapSprite(GeekSpriteReference newSprite){
 		SwapSprite(newSprite, config);
+	}
+	
+	/// <summary>
+	/// Sets both color spans and recolors the current mesh. The geometry stays as it is, so
+	/// OnSpriteRegenerated does not fire; without a mesh the spans apply at the next
+	/// RegenerateMesh.
+	/// </summary>
+	public void SetColorSpan(bool spanX, bool spanY){
+		spanColorsX = spanX;
+		spanColorsY = spanY;
+		UpdateColors();
 	}
 
 	public void RegenerateMesh(){
@@ -142,6 +172,7 @@
 		
 		int count = 0;
 		// Tiles are filled column by column; count*4 is the first vertex slot of each tile.
+		// UpdateColors relies on this order to turn a vertex slot back into a column and a row.
 		for ( int x = 0; x < config.tilesX; x++ ){
 			for( int y = 0; y < config.tilesY; y++ ){
 				originalQuadData.PushTo(
@@ -254,8 +285,8 @@
 		
 
 
-		// Overwrites the colors PushTo wrote, then notifies listeners last, once the mesh is
-		// final.
+		// Overwrites the colors PushTo wrote, with the color spans applied, then notifies
+		// listeners last, once the mesh is final.
 		UpdateColors();
 
 		RaiseRegenerationEvent();
@@ -307,15 +338,59 @@
 	}
 	
 	/// <summary>
-	/// Every tile gets the same four corner colors; needs at least four colors and totalVerts
-	/// matching the mesh, as right after RegenerateMesh.
+	/// Color of one tile corner. Without a span it is the plain corner color; with one it is
+	/// blended by where the corner lies in the grid, e.g. the right side of the first of three
+	/// columns is a third of the way from the left colors to the right ones.
+	/// </summary>
+	Color GetCornerColor(int column, int row, int corner){
+		if(!spanColorsX && !spanColorsY) return config.colors[corner];
+		
+		bool onRight = corner==CORNER_TOP_RIGHT || corner==CORNER_BOTTOM_RIGHT;
+		bool onBottom = corner==CORNER_BOTTOM_RIGHT || corner==CORNER_BOTTOM_LEFT;
+		
+		float across = GetSpanShare(spanColorsX, column, config.tilesX, onRight);
+		float down = GetSpanShare(spanColorsY, row, config.tilesY, onBottom);
+		
+		Color topColor = Color.Lerp(
+			config.colors[CORNER_TOP_LEFT],
+			config.colors[CORNER_TOP_RIGHT],
+			across
+		);
+		Color bottomColor = Color.Lerp(
+			config.colors[CORNER_BOTTOM_LEFT],
+			config.colors[CORNER_BOTTOM_RIGHT],
+			across
+		);
+		return Color.Lerp(topColor, bottomColor, down);
+	}
+	
+	/// <summary>
+	/// How far along one direction a corner lies, from 0 to 1: within its own tile without a span,
+	/// within all tiles of that direction with one. Padding is not counted, so neighbouring tiles
+	/// meet at the same share even with a gap between them.
+	/// </summary>
+	float GetSpanShare(bool span, int tileIndex, int tileCount, bool onFarSide){
+		float side = onFarSide?1.0f:0.0f;
+		if(!span) return side;
+		return (tileIndex + side) / tileCount;
+	}
+	
+	/// <summary>
+	/// Every tile gets the same four corner colors, except along a direction whose span is on,
+	/// where they stretch over the whole grid. Needs at least four colors and totalVerts matching
+	/// the mesh, as right after RegenerateMesh.
 	/// </summary>
 	public void UpdateColors(){
 		Mesh mesh = meshFilter.sharedMesh;
 		if(mesh==null) return;
 		Color[] meshColors = new Color[config.totalVerts];
 		for ( int i = 0; i < meshColors.Length; i++ ){
-			meshColors[i] = config.colors[i%4];
+			// Four slots per tile, tiles column by column: with two rows, tile 3 is column 1,
+			// row 1.
+			int tile = i/4;
+			int column = tile/config.tilesY;
+			int row = tile%config.tilesY;
+			meshColors[i] = GetCornerColor(column, row, i%4);
 		}
 		
 		mesh.colors = meshColors;
